When a teammate's skill request arrives while that teammate's previous skill is still running, both run at once. The first to finish tears down the newer one, and the older one is left attached to the character. Teammates should play their skills one after another: a request that arrives during a skill waits, then starts when the running one ends, in order of arrival. The request still counts as accepted. If the teammate dies, skills still waiting are dropped, so none starts from a dead character. A skill requested while nothing is running starts immediately, as today.

UseSkill accepts every request at once. It adds the Skill state, calls SkillPreparation and returns true, without asking whether a skill is already in progress. SkillPreparation then adds a new skill component and stores it in runSkill, the single field that holds the current skill. Whatever the field held before is simply overwritten, while the earlier component stays on the game object.

The damage shows up when the skills finish. Every component is given the same EndSkill callback, and EndSkill destroys whatever runSkill points at, not the component that called it. Suppose card 1 starts a skill and card 2 is requested before it ends. Today runSkill moves to card 2's component. When card 1 finishes, EndSkill destroys card 2's component, clears the field and ends the Skill state, although card 2 is still playing. Card 1's component stays attached, because nothing refers to it any more.

These requests come from the networked battle code, which passes a card number to UseSkill and ignores the result. The sender's timing and this client's loading time need not match, so an overlap is probably possible even when the remote player did nothing unusual. Refusing the second request by returning false would therefore lose a skill silently, and the teammate would look idle while the skill takes effect elsewhere. Letting EndSkill know which component called it would fix the teardown, but two skills would still animate one character at the same time. Waiting in line solves both, so I keep a queue of card numbers and let EndSkill start the next one.

With the same two requests, card 1 starts as before and card 2 goes into waitingSkills, with UseSkill still returning true. When card 1 ends, EndSkill destroys card 1's component, ends the Skill state, takes 2 from the queue and passes it back to UseSkill, which starts it. A third request for card 0 during card 1 lands behind card 2, so the order is 1, 2, 0. A single request on a free character takes the same path as now. Only the card number is stored, so CalcTarget runs when the waiting skill really starts and works from the battle as it is then.

The test for a busy character needs care, because a wrong answer would hold back every later skill. I use a flag, skillRunning, set just after the component is added and cleared in EndSkill, and I also require runSkill to be non-null. If the component cannot be created, runSkill is null and the next request starts right away. The same holds if something else destroys the component, since a destroyed Unity object compares equal to null.

Death is the other case. Dead adds the Dying state and stops the animation, and a waiting skill should not start from a dying character, so I empty the queue there. I also clear the flag, because stopping the animation may prevent the running skill from ever reaching EndSkill, and a revived teammate would then wait forever. I leave the running skill itself alone, so its handling on death stays what it is now. If it does finish later, EndSkill finds an empty queue. Whether other interruptions can stop a skill without destroying its component still has to be checked.

In EndSkill I end the Skill state before starting the next skill, and UseSkill adds it again. Each skill therefore keeps its own pair of AddState and EndState, as it has today. The next component is added while the old one is only marked for destruction, which is harmless because runSkill has already been cleared by then.

A test should request two cards in a row and check that only one skill component exists until the first ends, that the second then starts, and that the Skill state is gone after both. It should repeat this with three cards to pin the order. A last case should kill the teammate while a card waits, check that the card never starts, and check that a request after revival starts at once.

@@ -32,6 +32,17 @@
 	private List<ulong> resKeys;
 
 	/// <summary>
+	/// Card numbers of skills requested while another skill was running, oldest first. EndSkill
+	/// starts the next one and Dead drops them all.
+	/// </summary>
+	private Queue<byte> waitingSkills = new Queue<byte>();
+
+	/// <summary>
+	/// True from the moment a skill component is added until EndSkill or Dead.
+	/// </summary>
+	private bool skillRunning;
+
+	/// <summary>
 	/// cardList must be filled before Initialize, which equips card 0, and every cardNo passed in
 	/// indexes it directly.
 	/// </summary>
@@ -196,6 +207,10 @@
 
 	protected override void Dead()
 	{
+		// Waiting skills must not start from a dead character. The flag is cleared too, so that a
+		// skill cut short by death cannot hold back the skills used after a revival.
+		this.waitingSkills.Clear();
+		this.skillRunning = false;
 		base.AddState(BattleChara.eMode.Dying);
 		// The state goes Dying now and Dead only when the Dead motion completes.
 		this.StopAnim();
@@ -319,8 +334,19 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Starts the card's skill, or lets it wait when another skill is still running. Waiting skills
+	/// start in the order they were requested. Returns true in both cases.
+	/// </summary>
 	public bool UseSkill(byte cardNo)
 	{
+		// runSkill is checked as well as the flag, so a skill component that could not be created
+		// or was destroyed elsewhere does not block the next skill.
+		if (this.skillRunning && null != this.runSkill)
+		{
+			this.waitingSkills.Enqueue(cardNo);
+			return true;
+		}
 		base.AddState(BattleChara.eMode.Skill);
 		this.SkillPreparation(cardNo);
 		return true;
@@ -334,6 +360,7 @@
 		// example, weapon 8 with skill_motion "1" gives "BattleSkill_wp08_1".
 		string text = "BattleSkill_wp" + card.mst.weapon_cd.ToString("00") + "_" + mst_skill.skill_motion;
 		this.runSkill = (BattleSkillBase)base.gameObject.AddComponent(text);
+		this.skillRunning = true;
 		// EndSkill is passed in so that the skill component can trigger its own removal.
 		this.runSkill.Initalize(this, mst_skill, card.mst, this.modelRootCtr, 0, null, new Action(this.EndSkill));
 		this.runSkill.CalcTarget();
@@ -358,10 +385,17 @@
 	private void EndSkill()
 	{
 		// The skill component is destroyed and the Skill state ends, which leaves the player free
-		// for another skill.
+		// for the next waiting skill or a new one.
 		UnityEngine.Object.Destroy(this.runSkill);
 		this.runSkill = null;
+		this.skillRunning = false;
 		base.EndState(BattleChara.eMode.Skill);
+		// UseSkill adds the Skill state again, so every skill has its own start and end of the
+		// state.
+		if (this.waitingSkills.Count > 0)
+		{
+			this.UseSkill(this.waitingSkills.Dequeue());
+		}
 	}
 
 	public void StartViolation()
